The object provider message window handles long messages badly. Its text area keeps one small height however large the window is made and has no scroll bar, so a full exception text is cut off after the first few lines.

Long messages should be readable in full: the window should open taller when the text needs it, stay within the screen, scroll when needed, and not shrink below its normal opening size. The error notice should also let the user copy the whole text in one step. Short messages should look as they do today, and the dialog results must not change.

The window has two jobs. It shows an informational message with Create and Back, and through SetError it becomes an error notice. Both paths assign the text to textBoxInfo and put the caret at the start, and neither asks whether the text fits.

That matters because of what the program sends. The object provider designer passes a prepared message to SetInfo, but SetError receives either a short message or a complete e.ToString(). The second is a stack trace, often with long paths and nested exceptions, and the cause of a nested failure can sit well below the first lines.

The client area is 416 by 133 and the box starts 8 pixels from the top, sharing the height with the buttons. Even if it ran to the bottom edge it would have only 125 pixels, which at the 13 pixel line height implied by AutoScaleBaseSize is nine lines at most. The box is anchored to the top, left and right only, so a taller window gives the text no extra room. Nothing gives it a scroll bar either, so the remainder can only be reached by moving the caret or dragging a selection.

The first thing to change is the anchor. With Bottom included, the box follows the window's height, and everything else can work by sizing the window. Without it, making the form taller would only widen the gap above the buttons.

Setting a permanent vertical scroll bar would be the smallest answer, but it puts a greyed bar beside every one-line message, and a trace would still be read through a slot a few lines high. Simply making the window larger for everyone penalises the common short message. I prefer to measure the text and change the window only when it does not fit the opening size.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which wraps the way an edit control does, including breaking a path too long for one line. NoPrefix keeps ampersands literal and ExpandTabs accounts for indented trace lines. The default padding makes the measurement slightly narrower than the box, so any error leans towards showing a scroll bar rather than hiding a line.

Timing needs care. SetInfo and SetError are probably called before the window is shown, when font scaling for the display may not have been applied. Measuring then could compare scaled text with an unscaled box. So OnLoad does the fitting, and ShowText fits at once only if the window is already visible. On the first load I also record the opening size as MinimumSize and the opening text area as smallestTextSize.

The decision about the scroll bar is made against smallestTextSize, not the current box. If I used the current box, a message could fit a window that had grown and then be cut off when the user shrank it again. With the smallest area as the yardstick, text without a scroll bar fits every size the window can take, and all other text has one. The price is that a message which fits exactly after the window grows still has a bar beside it, which I accept.

Take a message that wraps to one line of about 13 pixels. Today it shows in full in the normal window. Afterwards the measured height is below the smallest area, ScrollBars stays None and FitToText returns before touching the height, so the window opens looking the same.

Now take an error that wraps to 30 lines, about 390 pixels. Today at most nine lines can show, whatever the user does to the window's height. Afterwards the form grows by the difference between 390 and the box height, so all the lines show. With 200 lines, about 2600 pixels, on a working area 1040 high, the height is limited to two thirds, 693, and the scroll bar covers the rest. If the taller window would run past the bottom of the working area, it moves up, but never above the top.

Reading is only half of what someone does with a stack trace; they usually want to paste it somewhere. Selecting several screens of scrolling text by mouse is clumsy, so the error notice gets a Copy button. It has no DialogResult, so pressing it leaves the window open, and OK still closes with DialogResult.OK as before. I leave Copy out of the informational state, since that text is a question to answer rather than something to report.

The clipboard has two awkward cases. SetText rejects an empty string, so Copy is enabled only when there is text. Another process can also hold the clipboard open, which surfaces as an ExternalException; an error window that itself fails would be a poor outcome, so in that case I focus the box and select everything, leaving the keyboard copy one keystroke away. After a successful copy the focus goes to buttonFinish, so Enter dismisses the notice instead of copying again.

The two setters repeat the same three assignments, and both now need the fitting step, so that sequence moves into ShowText. SetError keeps the red colour, the hidden Back and the relabelled button. The existing rule that SetInfo does not undo the error state stays, and its comment has to mention Copy too, as does the description at the top, which speaks of a one-button notice. I do not touch the Cancel key: Back remains disabled in the error state.

A test should pin down a short message leaving the size and ScrollBars alone, a long one growing the form with ScrollBars.Vertical, and a very long one staying within two thirds of the working area. It should also check that the window cannot go below its opening size, that Copy is hidden after SetInfo on a fresh form and shown after SetError, that empty error text disables it, and that OK still returns DialogResult.OK. Display scaling above the default deserves a manual look, because the measurement relies on the scaled font and box agreeing by the time OnLoad runs.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only message with Create and Back buttons. Create closes it with DialogResult.OK,
  * and Back, which also answers the Cancel key, closes it with DialogResult.Retry, so the caller
- * can tell the two apart. SetError turns it into a one-button error notice.
+ * can tell the two apart. SetError turns it into an error notice with OK and a Copy button that
+ * leaves the form open. The form grows for long text, and scrolls what still does not fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.OpenAccess.Sdk.Design.Images;
 
@@ -15,11 +18,15 @@
 	{
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonBack;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.TextBox textBoxInfo;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		private System.ComponentModel.IContainer components;
+
+		// Size of the text area when the form is at its minimum size.
+		private Size smallestTextSize;
 
 		public FormObjectProviderNew()
 		{
@@ -46,6 +53,79 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the form here, because font scaling has been applied by now.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (MinimumSize.IsEmpty)
+			{
+				MinimumSize = Size;
+				smallestTextSize = textBoxInfo.Size;
+			}
+			FitToText();
+		}
+
+		private void ShowText(string text)
+		{
+			textBoxInfo.Text = text;
+			textBoxInfo.SelectionStart = 0;
+			textBoxInfo.SelectionLength = 0;
+
+			// Before the form is shown, OnLoad does the fitting.
+			if (Visible)
+				FitToText();
+		}
+
+		/// <summary>
+		/// Adds a scroll bar if the text does not fit the smallest form, and grows the form
+		/// to at most two thirds of the screen height. Never shrinks it.
+		/// </summary>
+		private void FitToText()
+		{
+			if (MeasureTextHeight(smallestTextSize.Width) <= smallestTextSize.Height)
+			{
+				textBoxInfo.ScrollBars = ScrollBars.None;
+				return;
+			}
+
+			textBoxInfo.ScrollBars = ScrollBars.Vertical;
+
+			int textWidth = textBoxInfo.Width - SystemInformation.VerticalScrollBarWidth;
+			int missing = MeasureTextHeight(textWidth) - textBoxInfo.Height;
+			if (missing <= 0)
+				return;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Height = Math.Max(Height, Math.Min(Height + missing, area.Height * 2 / 3));
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
+		private int MeasureTextHeight(int width)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			return TextRenderer.MeasureText(textBoxInfo.Text, textBoxInfo.Font, new Size(width, int.MaxValue), flags).Height;
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBoxInfo.Text);
+				buttonFinish.Focus();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use elsewhere: leave the text selected for a manual copy.
+				textBoxInfo.Focus();
+				textBoxInfo.SelectAll();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +140,7 @@
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.buttonFinish = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
@@ -67,7 +148,7 @@
             // textBoxInfo
             // 
             this.textBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxInfo.Location = new System.Drawing.Point(16, 8);
             this.textBoxInfo.Multiline = true;
@@ -103,6 +184,17 @@
             this.buttonBack.Text = "<<< Back";
             this.toolTip1.SetToolTip(this.buttonBack, "Back to previous.");
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(251, 100);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.toolTip1.SetToolTip(this.buttonCopy, "Copy the whole message to the clipboard");
+            this.buttonCopy.Visible = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // helpProvider1
             // 
             this.helpProvider1.HelpNamespace = "";
@@ -114,6 +206,7 @@
             this.CancelButton = this.buttonBack;
             this.ClientSize = new System.Drawing.Size(416, 133);
             this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonFinish);
             this.Controls.Add(this.textBoxInfo);
             this.ShowIcon = false;
@@ -129,23 +222,22 @@
 		/// </summary>
 		internal void SetInfo(string text)
 		{
-			textBoxInfo.Text = text;
-			textBoxInfo.SelectionStart = 0;
-			textBoxInfo.SelectionLength = 0;
-		}
-
-		/// <summary>
-		/// Shows the text in red and hides Back, leaving one button relabelled OK, which still
-		/// closes with DialogResult.OK. SetInfo does not undo the red colour or the hidden Back.
+			ShowText(text);
+		}
+
+		/// <summary>
+		/// Shows the text in red, hides Back and offers Copy. Create is relabelled OK and still
+		/// closes with DialogResult.OK. SetInfo does not undo the red colour, the hidden Back
+		/// or the visible Copy.
 		/// </summary>
 		internal void SetError(string text)
 		{
 			textBoxInfo.ForeColor = Color.Red;
-			textBoxInfo.Text = text;
-			textBoxInfo.SelectionStart = 0;
-			textBoxInfo.SelectionLength = 0;
+			ShowText(text);
 			buttonBack.Enabled = false;
 			buttonBack.Visible = false;
+			buttonCopy.Enabled = textBoxInfo.TextLength > 0;
+			buttonCopy.Visible = true;
 			buttonFinish.Text = "OK";			
 		}
 	}
